A friend battle record keeps its party data in separately numbered fields, so anyone who wants "the level of slot N" has to write their own four-way branch, once per value and once per side. Make party data reachable by slot number, 1 to 4. On the my side, each of the five values should be readable and a whole slot writable at once. On the enemy side, info SN and level should be readable. Reading should also work when the record is null. Numbers outside 1 to 4 read as 0 and write nothing, and the enemy info SN of slot 1, which the record does not hold, reads as 0. Existing fields, helpers and JSON stay as they are.

The record stores each my-side party slot as five separate int fields, with the slot number baked into the middle of every name: myPartyChar1SN, myPartyChar1InfoSN, myPartyChar1Level, myPartyChar1Exp, myPartyChar1dExp, and the same again for 2, 3 and 4. That makes twenty fields for what is really a table of four rows and five columns. The static helpers follow the same flat shape, one helper per field, so the number can never be passed as a value.

The cost falls on any code that thinks in slots. A result screen that draws four rows probably wants a loop, but a loop variable cannot select a field. It needs a switch for the SN, another for the level, another for the experience, and more for the enemy side. Each one is a chance to type a 3 where a 2 belongs, and since everything is an int the compiler accepts the mistake without complaint.

This class pays the same price itself. The long constructor, Clear and CopyFrom each spell out all twenty my-side slot fields, one assignment per line. That is sixty lines that say nothing beyond "do this for every slot". If I add slot access and leave those blocks alone, the class holds the mapping from number to field in still more places, so I want the three blocks to go through the new access as well.

The obvious alternative is to replace the numbered fields with an array or a small slot class. I rule it out. The fields are public, the class is marked serializable, and code elsewhere may read or set the fields by name. The numbered names also very probably match the names in the stored JSON. Changing the storage would turn a convenience into a compatibility problem, so the fields stay and the numbered access sits on top of them.

Reflection is another route: build the field name from the slot number and look it up. It would be shorter, but it swaps compile-time checking for a string, so a renamed field would fail only at run time. Plain switches are longer and dull, yet every field name in them is checked by the compiler. They also match how the rest of the class is written, which spells things out field by field.

So I add five instance readers for the my side, GetMyPartyCharSN and its siblings for info SN, level, exp and dExp, and two for the enemy side, for info SN and level. SetMyPartyChar writes the five values of one slot together. A constant, PartyCharCount, holds the 4, so that loops do not scatter the number around. The method names keep the spelling of the fields, including the lower-case d in dExp, so that searching for one leads easily to the other.

Slot numbers start at 1, because the field names do. Zero-based numbers would suit an array, but there is no array here, and a reader who sees myPartyChar2Level expects number 2 to mean that field. The comments on the constant and on the readers both say this, since an off-by-one is the likeliest mistake a caller can make. A loop over all slots therefore runs from 1 up to and including PartyCharCount.

For a number outside 1 to 4 the choice is between throwing and answering quietly. The existing Get_ helpers answer 0 for an int field when the record is null, and CopyFrom reports a null source by returning false. I follow that habit: a reader gives 0, and the setter returns false with no field touched. The weakness is that 0 also describes an unused slot, so a reader cannot tell the two apart. Code that has to know can compare the number with PartyCharCount first.

The enemy side is uneven. Slot 1 has only enemyPartyChar1Level, while the later slots also carry an info SN, and the comment above those fields already points this out. I will not invent a field to fill the hole, because that would alter what the record holds. The enemy info SN reader simply has no case for slot 1, so it falls to the default and gives 0, and both its comment and the one on the fields say so. I also leave out an enemy setter, since an info SN passed for slot 1 would have nowhere to go.

Reading from a record that may be null is an established pattern here, so the slot readers get static counterparts as well, such as Get_myPartyCharLevel(value, slot). They test for null in the same way as Get_regtime and then hand over to the instance reader. None of these names collides with the existing helpers, because the existing party helpers all have a digit after Char.

Take a record whose myPartyChar3Level is 27 and a caller holding slot = 3. Today the caller has to branch on the number and pick the myPartyChar3Level field by hand. With the new reader, GetMyPartyCharLevel(3) gives 27, GetMyPartyCharLevel(5) gives 0, and Get_myPartyCharLevel(null, 3) gives 0. On the other side, if enemyPartyChar1Level is 12, GetEnemyPartyCharLevel(1) gives 12 while GetEnemyPartyCharInfoSN(1) gives 0.

The three rewritten blocks have to end in the same state as before. If myPartyChar2Exp is 150 and Clear runs, the present line sets it to 0; afterwards the loop reaches slot 2 and SetMyPartyChar writes 0 to all five of its fields, that one included. CopyFrom reads each slot from the source and writes it to the same slot here, so a source with 150 there still leaves 150 in this record. The map class relies on that, as it calls CopyFrom to update a record it already holds. The null check stays ahead of the loop, so a null source still returns false before anything is written.

In the constructor I use four explicit calls instead of a loop, because the arguments are themselves separate parameters. Each call passes one slot's five parameters in declaration order, which is also the parameter order of SetMyPartyChar. This is the spot where a swap would hurt most, as five neighbouring ints give the compiler nothing to object to. The method is not virtual, so calling it while the object is being constructed is safe. The JSON reading and writing I leave alone on purpose: property names are best kept as literal text that can be searched for.

A test should build a record through the long constructor with forty distinct values, then check every numbered field and its slot reader against the value passed in, which catches any crossed case in the switches or the constructor calls. It should then copy that record into an empty one and compare all fields, clear it and expect zeros and nulls, and call SetMyPartyChar with 0 and 5, expecting false and an unchanged record. Enemy info SN for slot 1 and a null record passed to each static reader complete the set.

@@ -5,7 +5,8 @@
  * JObject to Load(JObject), which copies matching properties into fields. ToJObject and Store
  * write every field back under the same names, and CopyFrom copies one record into another field
  * by field. sn is the key: GetPK1 returns it and the companion map stores records under it, while
- * the static Get_ helpers read single fields from a record that may be null.
+ * the static Get_ helpers read single fields from a record that may be null. Party fields can
+ * also be reached by slot number, 1 to PartyCharCount, without spelling out the numbered names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public const string ClassName = "LogFriendBattle";
 
         /// <summary>
+        /// Number of party slots on each side. Slot numbers start at 1, like the digits in the
+        /// field names, so the last valid slot is PartyCharCount itself.
+        /// </summary>
+        public const int PartyCharCount = 4;
+
+        /// <summary>
         /// Key of the record: GetPK1 returns it and the map class stores each record under it, so
         /// two records with the same sn cannot both sit in one map.
         /// </summary>
@@ -36,7 +43,8 @@
         /// <summary>
         /// Each of the four my-side party slots has the same five fields, numbered 1 to 4 in every
         /// name; nothing here checks that a slot is filled, so an unused slot simply reads as
-        /// zeros.
+        /// zeros. The GetMyPartyChar methods read these fields by slot number, and SetMyPartyChar
+        /// writes all five fields of one slot.
         /// </summary>
         public int myPartyChar1SN;
         public int myPartyChar1InfoSN;
@@ -66,7 +74,8 @@
         public int enemyDFp;
         /// <summary>
         /// Enemy slot 1 has only a Level field, while slots 2 to 4 also carry an InfoSN; Clear,
-        /// Load, ToJObject and CopyFrom all use this same set.
+        /// Load, ToJObject and CopyFrom all use this same set. GetEnemyPartyCharInfoSN therefore
+        /// gives 0 for slot 1.
         /// </summary>
         public int enemyPartyChar1Level;
         public int enemyPartyChar2InfoSN;
@@ -101,26 +110,10 @@
             this.myNickname = myNickname;
             this.myGold = myGold;
             this.myDGold = myDGold;
-            this.myPartyChar1SN = myPartyChar1SN;
-            this.myPartyChar1InfoSN = myPartyChar1InfoSN;
-            this.myPartyChar1Level = myPartyChar1Level;
-            this.myPartyChar1Exp = myPartyChar1Exp;
-            this.myPartyChar1dExp = myPartyChar1dExp;
-            this.myPartyChar2SN = myPartyChar2SN;
-            this.myPartyChar2InfoSN = myPartyChar2InfoSN;
-            this.myPartyChar2Level = myPartyChar2Level;
-            this.myPartyChar2Exp = myPartyChar2Exp;
-            this.myPartyChar2dExp = myPartyChar2dExp;
-            this.myPartyChar3SN = myPartyChar3SN;
-            this.myPartyChar3InfoSN = myPartyChar3InfoSN;
-            this.myPartyChar3Level = myPartyChar3Level;
-            this.myPartyChar3Exp = myPartyChar3Exp;
-            this.myPartyChar3dExp = myPartyChar3dExp;
-            this.myPartyChar4SN = myPartyChar4SN;
-            this.myPartyChar4InfoSN = myPartyChar4InfoSN;
-            this.myPartyChar4Level = myPartyChar4Level;
-            this.myPartyChar4Exp = myPartyChar4Exp;
-            this.myPartyChar4dExp = myPartyChar4dExp;
+            this.SetMyPartyChar(1, myPartyChar1SN, myPartyChar1InfoSN, myPartyChar1Level, myPartyChar1Exp, myPartyChar1dExp);
+            this.SetMyPartyChar(2, myPartyChar2SN, myPartyChar2InfoSN, myPartyChar2Level, myPartyChar2Exp, myPartyChar2dExp);
+            this.SetMyPartyChar(3, myPartyChar3SN, myPartyChar3InfoSN, myPartyChar3Level, myPartyChar3Exp, myPartyChar3dExp);
+            this.SetMyPartyChar(4, myPartyChar4SN, myPartyChar4InfoSN, myPartyChar4Level, myPartyChar4Exp, myPartyChar4dExp);
             this.enemyUserSN = enemyUserSN;
             this.enemyNickname = enemyNickname;
             this.enemyGold = enemyGold;
@@ -312,6 +305,39 @@
             return (value != null) ? value.regtime : 0;
         }
 
+        /// <summary>
+        /// The slot-numbered Get_ helpers give 0 for a null record as well as for a slot outside
+        /// 1 to PartyCharCount.
+        /// </summary>
+        public static int Get_myPartyCharSN(LogFriendBattle value, int slot)
+        {
+            return (value != null) ? value.GetMyPartyCharSN(slot) : 0;
+        }
+        public static int Get_myPartyCharInfoSN(LogFriendBattle value, int slot)
+        {
+            return (value != null) ? value.GetMyPartyCharInfoSN(slot) : 0;
+        }
+        public static int Get_myPartyCharLevel(LogFriendBattle value, int slot)
+        {
+            return (value != null) ? value.GetMyPartyCharLevel(slot) : 0;
+        }
+        public static int Get_myPartyCharExp(LogFriendBattle value, int slot)
+        {
+            return (value != null) ? value.GetMyPartyCharExp(slot) : 0;
+        }
+        public static int Get_myPartyChardExp(LogFriendBattle value, int slot)
+        {
+            return (value != null) ? value.GetMyPartyChardExp(slot) : 0;
+        }
+        public static int Get_enemyPartyCharInfoSN(LogFriendBattle value, int slot)
+        {
+            return (value != null) ? value.GetEnemyPartyCharInfoSN(slot) : 0;
+        }
+        public static int Get_enemyPartyCharLevel(LogFriendBattle value, int slot)
+        {
+            return (value != null) ? value.GetEnemyPartyCharLevel(slot) : 0;
+        }
+
 
 
         /// <summary>
@@ -353,26 +379,10 @@
             this.myNickname = null;
             this.myGold = 0;
             this.myDGold = 0;
-            this.myPartyChar1SN = 0;
-            this.myPartyChar1InfoSN = 0;
-            this.myPartyChar1Level = 0;
-            this.myPartyChar1Exp = 0;
-            this.myPartyChar1dExp = 0;
-            this.myPartyChar2SN = 0;
-            this.myPartyChar2InfoSN = 0;
-            this.myPartyChar2Level = 0;
-            this.myPartyChar2Exp = 0;
-            this.myPartyChar2dExp = 0;
-            this.myPartyChar3SN = 0;
-            this.myPartyChar3InfoSN = 0;
-            this.myPartyChar3Level = 0;
-            this.myPartyChar3Exp = 0;
-            this.myPartyChar3dExp = 0;
-            this.myPartyChar4SN = 0;
-            this.myPartyChar4InfoSN = 0;
-            this.myPartyChar4Level = 0;
-            this.myPartyChar4Exp = 0;
-            this.myPartyChar4dExp = 0;
+            for (int slot = 1; slot <= PartyCharCount; slot++)
+            {
+                this.SetMyPartyChar(slot, 0, 0, 0, 0, 0);
+            }
             this.enemyUserSN = 0;
             this.enemyNickname = null;
             this.enemyGold = 0;
@@ -395,6 +405,132 @@
         public int GetPK1()
         {
             return sn;
+        }
+
+        /// <summary>
+        /// The slot readers take a slot number from 1 to PartyCharCount and return the field with
+        /// that digit in its name; any other number gives 0, the same value as an unused slot.
+        /// </summary>
+        public int GetMyPartyCharSN(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.myPartyChar1SN;
+                case 2: return this.myPartyChar2SN;
+                case 3: return this.myPartyChar3SN;
+                case 4: return this.myPartyChar4SN;
+                default: return 0;
+            }
+        }
+        public int GetMyPartyCharInfoSN(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.myPartyChar1InfoSN;
+                case 2: return this.myPartyChar2InfoSN;
+                case 3: return this.myPartyChar3InfoSN;
+                case 4: return this.myPartyChar4InfoSN;
+                default: return 0;
+            }
+        }
+        public int GetMyPartyCharLevel(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.myPartyChar1Level;
+                case 2: return this.myPartyChar2Level;
+                case 3: return this.myPartyChar3Level;
+                case 4: return this.myPartyChar4Level;
+                default: return 0;
+            }
+        }
+        public int GetMyPartyCharExp(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.myPartyChar1Exp;
+                case 2: return this.myPartyChar2Exp;
+                case 3: return this.myPartyChar3Exp;
+                case 4: return this.myPartyChar4Exp;
+                default: return 0;
+            }
+        }
+        public int GetMyPartyChardExp(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.myPartyChar1dExp;
+                case 2: return this.myPartyChar2dExp;
+                case 3: return this.myPartyChar3dExp;
+                case 4: return this.myPartyChar4dExp;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// The record has no InfoSN for enemy slot 1, so slot 1 gives 0 here even when
+        /// GetEnemyPartyCharLevel(1) gives a level.
+        /// </summary>
+        public int GetEnemyPartyCharInfoSN(int slot)
+        {
+            switch (slot)
+            {
+                case 2: return this.enemyPartyChar2InfoSN;
+                case 3: return this.enemyPartyChar3InfoSN;
+                case 4: return this.enemyPartyChar4InfoSN;
+                default: return 0;
+            }
+        }
+        public int GetEnemyPartyCharLevel(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.enemyPartyChar1Level;
+                case 2: return this.enemyPartyChar2Level;
+                case 3: return this.enemyPartyChar3Level;
+                case 4: return this.enemyPartyChar4Level;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes all five fields of one my-side slot. A slot outside 1 to PartyCharCount returns
+        /// false and changes nothing.
+        /// </summary>
+        public bool SetMyPartyChar(int slot, int charSN, int infoSN, int level, int exp, int dExp)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.myPartyChar1SN = charSN;
+                    this.myPartyChar1InfoSN = infoSN;
+                    this.myPartyChar1Level = level;
+                    this.myPartyChar1Exp = exp;
+                    this.myPartyChar1dExp = dExp;
+                    return true;
+                case 2:
+                    this.myPartyChar2SN = charSN;
+                    this.myPartyChar2InfoSN = infoSN;
+                    this.myPartyChar2Level = level;
+                    this.myPartyChar2Exp = exp;
+                    this.myPartyChar2dExp = dExp;
+                    return true;
+                case 3:
+                    this.myPartyChar3SN = charSN;
+                    this.myPartyChar3InfoSN = infoSN;
+                    this.myPartyChar3Level = level;
+                    this.myPartyChar3Exp = exp;
+                    this.myPartyChar3dExp = dExp;
+                    return true;
+                case 4:
+                    this.myPartyChar4SN = charSN;
+                    this.myPartyChar4InfoSN = infoSN;
+                    this.myPartyChar4Level = level;
+                    this.myPartyChar4Exp = exp;
+                    this.myPartyChar4dExp = dExp;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -695,26 +831,11 @@
             this.myNickname = value.myNickname;
             this.myGold = value.myGold;
             this.myDGold = value.myDGold;
-            this.myPartyChar1SN = value.myPartyChar1SN;
-            this.myPartyChar1InfoSN = value.myPartyChar1InfoSN;
-            this.myPartyChar1Level = value.myPartyChar1Level;
-            this.myPartyChar1Exp = value.myPartyChar1Exp;
-            this.myPartyChar1dExp = value.myPartyChar1dExp;
-            this.myPartyChar2SN = value.myPartyChar2SN;
-            this.myPartyChar2InfoSN = value.myPartyChar2InfoSN;
-            this.myPartyChar2Level = value.myPartyChar2Level;
-            this.myPartyChar2Exp = value.myPartyChar2Exp;
-            this.myPartyChar2dExp = value.myPartyChar2dExp;
-            this.myPartyChar3SN = value.myPartyChar3SN;
-            this.myPartyChar3InfoSN = value.myPartyChar3InfoSN;
-            this.myPartyChar3Level = value.myPartyChar3Level;
-            this.myPartyChar3Exp = value.myPartyChar3Exp;
-            this.myPartyChar3dExp = value.myPartyChar3dExp;
-            this.myPartyChar4SN = value.myPartyChar4SN;
-            this.myPartyChar4InfoSN = value.myPartyChar4InfoSN;
-            this.myPartyChar4Level = value.myPartyChar4Level;
-            this.myPartyChar4Exp = value.myPartyChar4Exp;
-            this.myPartyChar4dExp = value.myPartyChar4dExp;
+            for (int slot = 1; slot <= PartyCharCount; slot++)
+            {
+                this.SetMyPartyChar(slot, value.GetMyPartyCharSN(slot), value.GetMyPartyCharInfoSN(slot),
+                    value.GetMyPartyCharLevel(slot), value.GetMyPartyCharExp(slot), value.GetMyPartyChardExp(slot));
+            }
             this.enemyUserSN = value.enemyUserSN;
             this.enemyNickname = value.enemyNickname;
             this.enemyGold = value.enemyGold;
